Regional languages do not work properly. A translation column such as pt-BR or zh-Hant is never picked from the system language, because only the bare two-letter code is tried, and a configured or chosen code like de-AT drops to English even when de is offered. We want the closest offered language selected in every case, including another region of the same language before English, regardless of letter case or underscore versus hyphen. Text missing from a regional column should come from its base language before English, and looking up the English for displayed text must agree.

Initialize reduces the system culture to TwoLetterISOLanguageName before it compares anything. A Brazilian system therefore yields pt, a Taiwanese one yields zh, and the region or script is gone by the time Languages is consulted. The comparison itself is plain equality against each offered Code, and anything that does not match becomes en.

This means a column headed pt-BR is out of reach from the system language. If the offered codes are en and pt-BR, a pt-BR system compares pt with both, finds nothing and ends up with Current as en, although an exact column exists. If en, pt and pt-BR are all offered, the same system gets pt, which is better but still not the best match.

Set and the configured path have the opposite gap. They keep the whole code but never shorten it, so de-AT with only en and de offered gives en. A setting saved while a de-AT column existed would do the same once that column is gone. Both paths need one rule for what counts as close enough, so I want them to go through a single selection step.

Selection alone is not enough, because T only reads the cell for Current. A regional column is most useful when it holds just the strings that differ from the base language. Today, with Current as pt-BR and a key translated only under pt, the TryGetValue on Current fails and T hands back the English input. Users would see Portuguese mixed with English, so making regional codes easier to select without fixing T would expose that more often.

I model a request as a list of candidates running from most to least specific, and Activate takes the first one that is offered. For a plain string, Ancestry produces the list by cutting at the last hyphen or underscore repeatedly: zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh. The code as passed always comes first, so an exact code that works today still selects itself.

For the system culture I walk CultureInfo.Parent rather than cutting the name. With full culture data the parent of zh-TW is zh-Hant, which string cutting can never discover, and that script code is the one a translator is likely to use as a column header. The two-letter code that is used now goes on the end of the list, so it remains a candidate and the final entry is always the bare language.

I consider turning configured codes into CultureInfo objects too, so that everything shares the parent walk. I decide against it because GetCultureInfo can throw for codes it does not accept, and the code already allows for running under the invariant culture, where culture data may be limited. Column codes are free text here, and string cutting treats them all alike without a new failure mode.

The POSIX branch needs its own care. At present LC_ALL or LANG is split at the underscore and the dot, so pt_BR.UTF-8 becomes pt. I split only at the dot and the at sign, which leaves pt_BR, and Ancestry then yields pt_BR and pt. A value such as C.UTF-8 still reduces to C, which presumably matches no column and so gives en. A modifier as in de@euro, which currently stays attached and defeats the match, is now stripped as well.

Because POSIX writes an underscore where column headers normally use a hyphen, Offered compares in two passes. It looks for an exact Code first, then ignores case and treats the two separators as equal. It returns the spelling found in Languages, not the spelling requested, and this matters because Current is used as a dictionary key and probably also to mark the selected item in a language list. Trying the exact match first means two columns that differ only in case keep resolving to themselves.

When no candidate is offered, the last resort before English is the first offered language with the same base. A pt-PT user with only en and pt-BR available gets pt-BR, which I judge far more useful than English. The order is simply that of Languages. The weak spot is Chinese on the POSIX path: zh_TW gives only zh_TW and zh, so with both zh-Hans and zh-Hant offered the earlier column wins whatever its script. I accept that, since a user can still choose explicitly and today's result there is English.

For text lookup I keep LookupCodes, computed once when the language changes, so T does not cut strings on every call. It holds the offered codes in the ancestry of Current, without en. With Current as en it is empty, so T returns its input just as the present shortcut does. With Current as pt-BR and pt also offered it holds pt-BR then pt; a key whose only cell is pt now returns the pt text, and a key with neither still returns the English. The sibling rule plays no part here, so a pt-BR interface never borrows from a pt-PT column.

EnglishOf has to follow the same rule or it stops being the reverse of T. If a label shows text taken from pt while Current is pt-BR, the present comparison looks only in the pt-BR cell and returns null for a string the program itself displayed. Both methods therefore share Pick, which returns the first translation found along LookupCodes. The early return for a known English key stays in front, and a row with no translation gives null, which never equals the text. A regional cell also hides the base one, so pt text that pt-BR overrides is not matched for that row, which is right because T would not have produced it.

Outside these methods the surface holds still: Initialize, Set, T and EnglishOf keep their signatures, and Current is still settable only from within. What callers can notice is that Current may now be a regional or base code where it used to be en, and that it may differ from the string given to Set. Any caller that compares its own argument with Current afterwards would still have to be checked, though passing a Code taken from Languages selects exactly that code as before.

Tests should pin the selection table first: de-AT with en and de gives de, pt-BR with en, pt and pt-BR gives pt-BR, PT_br gives pt-BR, pt-PT with only en and pt-BR gives pt-BR, and an unknown xx gives en. After that they should cover a key present only under pt while Current is pt-BR, checking that T returns the pt text and that EnglishOf turns it back into the key. A last case should switch back to en and confirm that T returns its input, since that proves LookupCodes is refreshed along with Current.

@@ -2,7 +2,8 @@
  * Builds a translation table from CSV text and uses it to localize strings and Avalonia control
  * trees. Load merges the embedded languages.csv first, then a languages.csv beside the executable,
  * then any languages-*.csv files there in ordinal order, so later sources override earlier cells.
- * T and F look up English keys for the Current language. Apply rewrites window titles, text,
+ * Initialize and Set pick the closest offered language, so de-AT can select de. T and F look up
+ * English keys for the Current language, then for its base languages. Apply rewrites window titles, text,
  * string content and string tooltips in place. It keeps a per-control memory of each English
  * original, so it can run again after Set or Initialize changes the language.
  */
@@ -23,6 +24,11 @@
     private static readonly Dictionary<string, Dictionary<string, string>> Table = new(StringComparer.Ordinal);
     internal static readonly Language[] Languages = Load();
     internal static string Current { get; private set; } = "en";
+    /// <summary>
+    /// Offered codes that supply text for Current, most specific first, such as pt-BR then pt.
+    /// Empty for en, whose text is the key itself. Activate keeps it in step with Current.
+    /// </summary>
+    private static string[] LookupCodes = [];
 
     private static Language[] Load()
     {
@@ -182,38 +188,96 @@
 
     internal static void Initialize(string configured)
     {
-        string systemLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        // A configured code wins over the system ones.
+        Activate(string.IsNullOrWhiteSpace(configured) ? SystemCodes() : Ancestry(configured));
+    }
+
+    internal static void Set(string code) => Activate(Ancestry(code));
+
+    /// <summary>
+    /// The codes of the system language, most specific first; for example zh-TW, zh-Hant, zh.
+    /// </summary>
+    private static List<string> SystemCodes()
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
         // The invariant culture reports iv, so the POSIX LC_ALL or LANG variable is used instead;
-        // for example, de_DE.UTF-8 becomes de.
-        if (systemLanguage == "iv")
+        // for example, de_DE.UTF-8 becomes de_DE, then de.
+        if (culture.TwoLetterISOLanguageName == "iv")
         {
             string posix = Environment.GetEnvironmentVariable("LC_ALL") is { Length: > 0 } lcAll
                 ? lcAll
                 : Environment.GetEnvironmentVariable("LANG") ?? "en";
-            systemLanguage = posix.Split(['_', '.'])[0];
-        }
-        string code = string.IsNullOrWhiteSpace(configured) ? systemLanguage : configured;
-        // A configured code wins over the system one, and a code that is not in Languages falls
-        // back to en.
-        Current = Languages.Any(l => l.Code == code) ? code : "en";
-    }
-
-    internal static void Set(string code) => Current = Languages.Any(l => l.Code == code) ? code : "en";
+            return Ancestry(posix.Split(['.', '@'])[0]);
+        }
+        // Parents know scripts that the name does not spell out, such as zh-Hant for zh-TW.
+        List<string> codes = [];
+        for (System.Globalization.CultureInfo step = culture; step.Name.Length != 0; step = step.Parent)
+        {
+            codes.Add(step.Name);
+        }
+        codes.Add(culture.TwoLetterISOLanguageName);
+        return codes;
+    }
+
+    /// <summary>
+    /// The code itself, then each shorter form, down to the bare language.
+    /// </summary>
+    private static List<string> Ancestry(string code)
+    {
+        List<string> codes = [code];
+        for (int cut = code.LastIndexOfAny(['-', '_']); cut > 0; cut = code.LastIndexOfAny(['-', '_'], cut - 1))
+        {
+            codes.Add(code[..cut]);
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// The code as spelled in Languages, or null if it is not offered. An exact match wins over one
+    /// that differs in case or in the separator.
+    /// </summary>
+    private static string? Offered(string code) =>
+        (Array.Find(Languages, l => l.Code == code)
+            ?? Array.Find(Languages, l => string.Equals(l.Code.Replace('_', '-'), code.Replace('_', '-'), StringComparison.OrdinalIgnoreCase)))?.Code;
+
+    /// <summary>
+    /// Makes the first offered candidate Current, or en if nothing fits. The last candidate must be
+    /// the bare language.
+    /// </summary>
+    private static void Activate(List<string> candidates)
+    {
+        string? match = candidates.Select(Offered).FirstOrDefault(code => code is not null);
+        // Another region of the same language is closer than English, so pt-PT accepts pt-BR.
+        match ??= Array.Find(Languages, l => string.Equals(Ancestry(l.Code)[^1], candidates[^1], StringComparison.OrdinalIgnoreCase))?.Code;
+        Current = match ?? "en";
+        LookupCodes = [.. Ancestry(Current).Select(Offered).OfType<string>().Where(code => code != "en")];
+    }
 
     internal static string T(string english)
     {
-        // English as the current language, an unknown key and a missing cell all return the input
-        // unchanged.
-        if (Current == "en" || !Table.TryGetValue(english, out Dictionary<string, string>? row))
-        {
-            return english;
-        }
-        return row.TryGetValue(Current, out string? translation) ? translation : english;
+        // English as the current language, an unknown key and a key without a cell in any of the
+        // LookupCodes all return the input unchanged.
+        return Table.TryGetValue(english, out Dictionary<string, string>? row) ? (Pick(row) ?? english) : english;
+    }
+
+    /// <summary>
+    /// The most specific translation in the row for Current, or null if it has none.
+    /// </summary>
+    private static string? Pick(Dictionary<string, string> row)
+    {
+        foreach (string code in LookupCodes)
+        {
+            if (row.TryGetValue(code, out string? translation))
+            {
+                return translation;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Reverse lookup: a known English key is returned as is; otherwise it returns the first key
-    /// whose Current translation equals the text, or null if none matches.
+    /// whose translation, chosen as T chooses it, equals the text, or null if none matches.
     /// </summary>
     internal static string? EnglishOf(string text)
     {
@@ -223,7 +287,7 @@
         }
         foreach (KeyValuePair<string, Dictionary<string, string>> row in Table)
         {
-            if (row.Value.TryGetValue(Current, out string? translation) && translation == text)
+            if (Pick(row.Value) == text)
             {
                 return row.Key;
             }
